The ad SDK tests build their final checks awkwardly. Each test keeps the manager that `Call` returns only so its last line can ask Lua for the collected callback string, and the same `CallFunction("Got")[0]` expression is copied into every assertion. The tests should read as a list of Lua steps followed by a check of what was collected, with all checks kept exactly as strict as today.

In the ad SDK test class, `Call` fetches the `LuaManager` singleton, runs the named Lua function, steps two frames and hands the manager back. The returned value is used in exactly one way: the last step of each test captures it as `lua`, and the assertion then calls `lua.CallFunction("Got")[0]` on it. So every test mixes two jobs into its last step, driving the SDK and getting hold of something to read results from. The read expression is also copied into all three tests. In the held-ad test the `lua` variable is declared on the `Load("code3")` line rather than at the assertion that needs it, which makes that step look different from the identical steps before it.

I want `Call` to return nothing, since no test needs its result once reading is handled elsewhere, plus a small `Got()` helper in the same class that asks the singleton for the joined list. Tests then call `Call(...)` the same way on every line and finish with `Assert.Equal(expected, Got())`. Another option is to keep `Call` returning the manager and only add the helper, but then the return value would be dead and the `LuaManager lua =` captures would stay as noise. Passing the manager into the helper would keep the same split between steps. `Call` is private to this class, so dropping its return type affects nothing outside the class. The utility SDK class gets its manager from `StartLua` rather than `Call`, so I leave it alone.

`Got()` returns the raw first element as `object`, just as the expression it replaces does. A cast to `string` could turn a wrong value into a cast exception instead of an equality failure, so I avoid it. The expected strings, the order of steps, the `Frames(2)` after each call and the error-log checks all stay the same. No check becomes weaker. `Got()` reads the list after the last `Call` has already stepped its frames, which is the same moment the old expression ran. The Lua `Got` function is defined in `Main`, which every test in this class starts with, so the helper always has something to call.

In the first test today, `LuaManager lua = Call("Show")` is followed by `lua.CallFunction("Got")[0]`, which yields "init;load0;AdShow;VideoComplete;RewardVerify|True|10|coin;AdClose". With the new code `Call("Show")` stands alone, and `Got()` returns that same value from the same singleton. In the failed-init test, `Call("Init", "")` is followed by a check against the empty expected string. `Got()` returns whatever the old expression returned, so that comparison behaves exactly as before.

The comments above `Watched` and inside the tests describe callback order and log entries, not how the result is read, so none of them becomes false. I update the test bodies together with the helpers so that no caller still expects `Call` to return a manager.

@@ -32,12 +32,18 @@
     /// </summary>
     private const string Watched = "AdShow;VideoComplete;RewardVerify|True|10|coin;AdClose";
 
-    private LuaManager Call(string func, params object[] args)
+    private void Call(string func, params object[] args)
     {
-        LuaManager lua = LuaManager.GetInstance();
-        lua.CallFunction(func, args);
+        LuaManager.GetInstance().CallFunction(func, args);
         Frames(2);
-        return lua;
+    }
+
+    /// <summary>
+    /// The callback results recorded so far, joined with semicolons by the Lua Got function.
+    /// </summary>
+    private object Got()
+    {
+        return LuaManager.GetInstance().CallFunction("Got")[0];
     }
 
     [Fact]
@@ -46,10 +52,10 @@
         StartLua(Main);
         Call("Init", "app1");
         Call("Load", "code1");
-        LuaManager lua = Call("Show");
+        Call("Show");
         // After a successful init, loading and showing give status 0 and then the whole watched
         // sequence.
-        Assert.Equal("init;load0;" + Watched, lua.CallFunction("Got")[0]);
+        Assert.Equal("init;load0;" + Watched, Got());
     }
 
     [Fact]
@@ -70,20 +76,20 @@
         Call("Show");
         Call("Scene");
         Call("Clear");
-        LuaManager lua = Call("Load", "code3");
+        Call("Load", "code3");
         // The scene show repeats the whole watched sequence. After Clear, the code3 load reports 0
         // again.
-        Assert.Equal("init;load1;load0;" + Watched + ";" + Watched + ";load0", lua.CallFunction("Got")[0]);
+        Assert.Equal("init;load1;load0;" + Watched + ";" + Watched + ";load0", Got());
     }
 
     [Fact]
     public void FailedInitIsLoggedAndNeverCallsBack()
     {
         StartLua(Main);
-        LuaManager lua = Call("Init", "");
+        Call("Init", "");
         Assert.Contains(Debug.errors, e => e.Contains("appID"));
         // An empty app id is logged and Init's callback never runs, so the list stays empty.
-        Assert.Equal("", lua.CallFunction("Got")[0]);
+        Assert.Equal("", Got());
     }
 }
 
